When a floor found near a bed is rejected for being too far away or outside the allowed area, the bed detour failure shows text from the successful floor check as its last reason. Failure text and admission details should state the real rejection, so blocked beds can be diagnosed.

Each sampled point inside both the home and territory circles goes through TryFloor, which takes reason as its out parameter. When the floor is found, the distance test runs again on the supported point, and a point that fails it only raises tooFar and moves on. By then TryFloor has overwritten reason, although it has just succeeded. The comment above that call says the "last=" summary shows whatever the last floor or exit check wrote, so the summary can end up quoting a check that passed. The distance rejection itself never gets a text.

Take a supported point 1.4m from the sleep point horizontally and 2.2m below it. The 3D distance is about 2.61m, so it is rejected. If it is the last point to get that far, "last=" currently repeats TryFloor's success output. With the change it reads "supported floor is more than 2.5m from the sleep point". A point 1.2m away at the same height but just past the home radius gives "supported floor is outside the home or territory circle" instead. A floor at exactly 2.5m still passes the first limit, because the comparison stays strict.

I keep the two causes apart because they call for different remedies: one points to a floor well above or below the bed, the other to territory size. If both apply, the bed distance wins. I also record one grouped candidate entry under stage=distance, with the requested and supported positions, since the difference between them explains the rejection. The group key leaves positions out, so many similar points cannot flood the list, and the entry respects the DestinationAttempts cap. It can take a slot another group would have used, which I accept.

The earlier test on the requested point stays silent on purpose. It runs before any floor probe and leaves reason alone, so giving it a text would let points that were never probed hide a more useful rejection. The tooFar count and the set of accepted points do not change. A test should pin both texts, the exact 2.5m boundary, and a single detail entry when several points fail for the same cause.

@@ -73,8 +73,8 @@
                     tooFar++;
                     continue;
                 }
-                // reason is reused as the out parameter, so after the loop it holds whatever the
-                // last floor or exit check wrote; the "last=" summary shows that value.
+                // reason is reused as the out parameter, and every rejection from here on leaves
+                // its own text in it; the "last=" summary shows that value.
                 if (!NpcSafePlacement.TryFloor(requested, 1.5f, out var supported, true, m_character, out reason))
                 {
                     placementRejected++;
@@ -91,11 +91,20 @@
                 // Repeated after flooring because the supported point can differ from the
                 // requested one. The 2.5m 3D limit to the sleep point also drops floors found well
                 // above or below the bed.
-                if (Vector3.Distance(supported, sleep) > 2.5f ||
+                bool farFromBed = Vector3.Distance(supported, sleep) > 2.5f;
+                if (farFromBed ||
                     Utils.DistanceXZ(supported, home) > homeRadius ||
                     Utils.DistanceXZ(supported, center) > radius)
                 {
                     tooFar++;
+                    // TryFloor succeeded here, so its text must not stand as the rejection.
+                    reason = farFromBed
+                        ? "supported floor is more than 2.5m from the sleep point"
+                        : "supported floor is outside the home or territory circle";
+                    string admission = "distance:" + reason;
+                    if (failureGroups.Add(admission) && diagnostics.Count < DestinationAttempts)
+                        diagnostics.Add("[BED CANDIDATE] index=" + i + "; stage=distance; requested=" + NpcDryRoute.Position(requested) +
+                            "; supported=" + NpcDryRoute.Position(supported) + "; reason=" + reason);
                     continue;
                 }
                 if (!HasSafeBedExit(bed, supported, out reason))
